The native declarations in NimbleBridge_GenericLoginResolver are hard to read. Each one spells its full exported symbol twice, once as the entry point and once as the managed method name, and all six repeat the library name. The same long names then reappear in the method bodies, where the prefix hides the one word that differs. Please make the native boundary easy to recognise and the calls short enough to scan. This is purely a readability matter: the public methods, the native functions they reach, the argument types and the handle's release must all stay exactly as they are.

The class starts with six DllImport declarations placed directly among its own members. Each names the library as the literal "NimbleCInterface", gives the exported symbol through EntryPoint, and then uses that same symbol again as the name of the managed method. The prefix NimbleBridge_GenericLoginResolver_ repeats the name of the enclosing class, so inside the class it tells the reader nothing. What matters, such as highlight or ignore, only shows up at the far end of the identifier.

The cost shows at the call sites too. In SwitchAuthenticators the line that crosses into native code carries the long prefix, then the shared OnCallback, then the callback data, and the eye has to travel past the prefix to find which operation is meant. Highlight and Ignore have one-line bodies that are almost entirely prefix. Nothing is broken at run time; the weakness is that a wrong call, say ignore where highlight was meant, would be easy to miss in review.

The repetition has a simple cause: the managed name mirrors the export even though it does not need to. Once EntryPoint is set, the runtime looks up the symbol from that string and the C# method name is free. The present code pays for the explicit mapping and gets none of the benefit. So I can shorten the managed names safely as long as every EntryPoint string stays character for character what it is today.

I want the usual .NET arrangement: a private nested static class called NativeMethods that holds the extern declarations, with one constant for the library name. The calls then read NativeMethods.Highlight(this) or NativeMethods.Dispose(handle), which says both that native code is being entered and which operation is being asked for. A constant string is allowed as an attribute argument, so the six literals can become one without changing what the attributes contain.

The simpler route would be to leave the declarations where they are and just shorten their names. I do not like where that leads. A static Highlight taking a resolver would become an overload of the public Highlight, and a static Dispose taking a pointer would sit next to the Dispose methods inherited from SafeHandle. That compiles, but it blurs the very line I want to make visible. Going the other way and dropping EntryPoint would force the long managed names to stay, because they would then be the lookup key.

The signatures have to move across untouched, since they decide the marshalling. The dispose import takes a raw System.IntPtr, which suits ReleaseHandle, where the handle is already being torn down. The other five take the NimbleBridge_GenericLoginResolver itself, so the marshaller keeps the SafeHandle alive for the length of the call. The logging-in id comes back as a string and the logged-in ids come back as a System.IntPtr. I keep all of these, including the BridgeCallback parameter type, and do not take the chance to tidy any of them.

Accessibility needs a small adjustment. The externs are private today, and private members of a nested class cannot be reached from the class around it, so they become internal inside NativeMethods. Because NativeMethods itself is private, nothing outside the resolver gains access to them. The library name can stay private, as only the attributes beside it use it. A constant also needs no static initialisation, so the first native call does no additional work in managed code.

Two examples show that behaviour holds. For a resolver whose handle is 0x1000, ReleaseHandle today calls the import bound to NimbleBridge_GenericLoginResolver_dispose with 0x1000 and returns true; afterwards NativeMethods.Dispose is bound to that same symbol, receives 0x1000, and the method still returns true. If the native side reports "guest" as the authenticator signing in, GetLoggingInAuthenticatorId returns "guest" before and after, because the symbol and the string return type are unchanged.

Callers should not notice. The conductor's HandleLogin receives a resolver as its parameter, and the identity code constructs one from a native pointer; neither depends on how the externs are named. The only thing that could is code that finds these private methods by reflection under their old names, or something that reads stack traces for them. I think that is very unlikely, but a search for the prefixed names across the project is a cheap check before merging.

The compiler catches a missed call site, since the old names no longer exist, but it cannot catch a mistyped symbol, which would only fail when the method is first called. So a test is best aimed at the mapping: read the DllImport attributes from the nested class by reflection and assert that there are six, that each names NimbleCInterface, and that their entry points are the six expected strings. On a device build, one call through each public method would confirm that the bindings resolve there as well.

@@ -9,23 +9,32 @@
 
 public class NimbleBridge_GenericLoginResolver : SafeHandle
 {
-    [DllImport("NimbleCInterface", EntryPoint = "NimbleBridge_GenericLoginResolver_dispose")]
-    private static extern void NimbleBridge_GenericLoginResolver_dispose(System.IntPtr wrapper);
+    /// <summary>
+    /// The native functions behind this wrapper. EntryPoint carries the exported symbol, so the
+    /// managed names only say what each call does.
+    /// </summary>
+    private static class NativeMethods
+    {
+        private const string LibraryName = "NimbleCInterface";
 
-    [DllImport("NimbleCInterface", EntryPoint = "NimbleBridge_GenericLoginResolver_getLoggedInAuthenticatorIds")]
-    private static extern System.IntPtr NimbleBridge_GenericLoginResolver_getLoggedInAuthenticatorIds(NimbleBridge_GenericLoginResolver wrapper);
+        [DllImport(LibraryName, EntryPoint = "NimbleBridge_GenericLoginResolver_dispose")]
+        internal static extern void Dispose(System.IntPtr wrapper);
 
-    [DllImport("NimbleCInterface", EntryPoint = "NimbleBridge_GenericLoginResolver_getLoggingInAuthenticatorId")]
-    private static extern string NimbleBridge_GenericLoginResolver_getLoggingInAuthenticatorId(NimbleBridge_GenericLoginResolver wrapper);
+        [DllImport(LibraryName, EntryPoint = "NimbleBridge_GenericLoginResolver_getLoggedInAuthenticatorIds")]
+        internal static extern System.IntPtr GetLoggedInAuthenticatorIds(NimbleBridge_GenericLoginResolver wrapper);
 
-    [DllImport("NimbleCInterface", EntryPoint = "NimbleBridge_GenericLoginResolver_highlight")]
-    private static extern void NimbleBridge_GenericLoginResolver_highlight(NimbleBridge_GenericLoginResolver wrapper);
+        [DllImport(LibraryName, EntryPoint = "NimbleBridge_GenericLoginResolver_getLoggingInAuthenticatorId")]
+        internal static extern string GetLoggingInAuthenticatorId(NimbleBridge_GenericLoginResolver wrapper);
 
-    [DllImport("NimbleCInterface", EntryPoint = "NimbleBridge_GenericLoginResolver_switchAuthenticators")]
-    private static extern void NimbleBridge_GenericLoginResolver_switchAuthenticators(NimbleBridge_GenericLoginResolver wrapper, NimbleBridge_Authenticator.BridgeCallback callback, System.IntPtr callbackData);
+        [DllImport(LibraryName, EntryPoint = "NimbleBridge_GenericLoginResolver_highlight")]
+        internal static extern void Highlight(NimbleBridge_GenericLoginResolver wrapper);
 
-    [DllImport("NimbleCInterface", EntryPoint = "NimbleBridge_GenericLoginResolver_ignore")]
-    private static extern void NimbleBridge_GenericLoginResolver_ignore(NimbleBridge_GenericLoginResolver wrapper);
+        [DllImport(LibraryName, EntryPoint = "NimbleBridge_GenericLoginResolver_switchAuthenticators")]
+        internal static extern void SwitchAuthenticators(NimbleBridge_GenericLoginResolver wrapper, NimbleBridge_Authenticator.BridgeCallback callback, System.IntPtr callbackData);
+
+        [DllImport(LibraryName, EntryPoint = "NimbleBridge_GenericLoginResolver_ignore")]
+        internal static extern void Ignore(NimbleBridge_GenericLoginResolver wrapper);
+    }
 
     private NimbleBridge_GenericLoginResolver() : base(System.IntPtr.Zero, true)
     {
@@ -46,13 +55,13 @@
 
     protected override bool ReleaseHandle()
     {
-        NimbleBridge_GenericLoginResolver_dispose(handle);
+        NativeMethods.Dispose(handle);
         return true;
     }
 
     public string[] GetLoggedInAuthenticatorIds()
     {
-        System.IntPtr returnPtr = NimbleBridge_GenericLoginResolver_getLoggedInAuthenticatorIds(this);
+        System.IntPtr returnPtr = NativeMethods.GetLoggedInAuthenticatorIds(this);
         // The native result is a pointer to a string list, which the marshal helper converts into
         // a managed array, flagged as a return value.
         return MarshalUtility.ConvertPtrToStringArray(returnPtr, MarshalUtility.MarshalType.ReturnValue);
@@ -60,12 +69,12 @@
 
     public string GetLoggingInAuthenticatorId()
     {
-        return NimbleBridge_GenericLoginResolver_getLoggingInAuthenticatorId(this);
+        return NativeMethods.GetLoggingInAuthenticatorId(this);
     }
 
     public void Highlight()
     {
-        NimbleBridge_GenericLoginResolver_highlight(this);
+        NativeMethods.Highlight(this);
     }
 
     /// <summary>
@@ -76,7 +85,7 @@
     public void SwitchAuthenticators(NimbleBridge_Authenticator.Callback callback)
     {
         System.IntPtr callbackDataPtr = NimbleBridge_CallbackHelper.Get().MakeCallbackData(callback);
-        NimbleBridge_GenericLoginResolver_switchAuthenticators(this, NimbleBridge_Authenticator.OnCallback, callbackDataPtr);
+        NativeMethods.SwitchAuthenticators(this, NimbleBridge_Authenticator.OnCallback, callbackDataPtr);
     }
 
     /// <summary>
@@ -84,7 +93,7 @@
     /// </summary>
     public void Ignore()
     {
-        NimbleBridge_GenericLoginResolver_ignore(this);
+        NativeMethods.Ignore(this);
     }
 
 }
